The day labels on video tiles are chosen from whole elapsed 24-hour spans rather than from calendar days in the tile's time zone. A recording from 20 hours ago, yesterday evening, shows a weekday name instead of the "yesterday" label. A recording from 30 hours ago shows the "yesterday" label. Values on a later local day show a weekday name, while same-day future values show a date. Labels should follow calendar days in the chosen zone. The previous day should show the "yesterday" label, two to six days back a weekday name, and anything older a short date. Every future value should show its date.

The converter first moves both the value and the current time into one local zone. That zone is the entity's, then the video file's for the collection, then the service's default, and otherwise the machine's. The first test is whether the two local dates differ. If they do, it picks a label from `diff.Days`, which is the whole number of 24-hour spans between the UTC instants. If they do not, it falls through a chain that handles future values, then seconds, minutes and hours.

Mixing those two measures is the defect. The outer condition is about calendar days, but the inner choice is about elapsed time. The comment above the test already admits the mismatch: 30 hours ago gives `Days` 1 and string 8029, while 20 hours ago across midnight gives `Days` 0 and a weekday name. Take an example where it is Wednesday 08:00 locally and the value is Tuesday 12:00. Today the tile shows "Tuesday". A value from Tuesday 02:00 shows the 8029 text. The older event gets the "yesterday" wording and the newer one gets a weekday name, which is backwards.

Future values are also inconsistent. A future value on the same local day hits the `diff < TimeSpan.Zero` branch and shows a short date. A future value on a later local day never reaches that branch, because the day test comes first. There `diff.Days` is zero or negative, so it is below 6 and the tile shows a weekday name. A recording stamped tomorrow at 10:00, seen on Wednesday at 08:00, shows "Thursday" with nothing to mark it as ahead of the clock.

The tail of the chain has its own problem. The branches for `localNow.Date == localDate.Date.AddDays(1)` and `localNow.Date < localDate.Date.AddDays(7)` use format 8033 to combine a day label with a time. They sit behind the same-local-day test, so they can only run when the value is on the same local date as now and at least a full day has passed. That happens only on a local day longer than 24 hours, when clocks go back. Then the first of the two is false and the second is true. The tile gets today's own weekday name plus a time, which is not a useful label. These branches are dead in practice and wrong where they are reachable. The `AddDays(7)` bound does show what was meant, though: weekday names are used while they are unambiguous, which is up to six days back.

I intend to compute one number, the count of calendar days from the value's local date to today's local date in the chosen zone. That is `(localNow.Date - localDate.Date).Days`, held in `calendarDays`. The label rules then read directly off it. One day back gives 8029. Two to six days back give the weekday name from `DayNames`. Anything older gives `ToShortDateString`. The day block only runs when `calendarDays > 0` and `diff` is not negative. Future values therefore always drop through to the existing future branch and show a short date. That branch keeps its place; only its comment, which still says "same local day", has to change.

I considered keeping `diff.Days` and patching its bounds, for example treating 0 as yesterday when the dates differ. That only trades one boundary error for another, because elapsed spans and midnights do not line up. A value from 47 hours ago could sit two calendar days back. Counting dates in the zone that decides "same day" is the only measure that matches what a person reads on a calendar. I also rejected turning on the 8033 "day at time" format for the day labels. That would change every label users see today, and nothing here asks for it.

With the dead branches gone, a past value on the same local day only needs seconds, minutes or hours. The seconds and minutes branches stay as they are. The hours branch becomes the final `else` and no longer checks `diff < TimeSpan.FromDays(1)`. It must then cope with the one case that reached the old tail: a same-day span of 24 hours or more on a long day. `diff.Hours` is only the hours component and would print 0 for 24h40m, so I use `(int)diff.TotalHours`. Below one day that is the same number `diff.Hours` gives, so ordinary values are unchanged. On a long day the tile shows 24 instead of a weekday and time.

The zone selection is a block of three near-identical pairs of calls that overwrite defaults set from `ToLocalTime`. Once the day logic depends on two converted values, I would rather convert each one through a single private method, `ToDisplayTime`, with the same priority order. It uses `ToLocalTime` when there is no `TimeZoneService`. Otherwise it calls `ConvertTimeToLocal` with `EntityGuid` if that is set, then with `VideoFile.GetTimeZone(Collection)` if there is a video file, and else with `TimeZoneService.TimeZone`. The calls are the same calls made today, just as many, and with the same arguments. The priority order is unchanged. The setup in the tile expander still works as before: it fills in either `EntityGuid`, or `VideoFile` and `Collection`, together with the service.

The comment in the file header also has to be rewritten. It describes the earlier-day labels only loosely, and it should now state the calendar-day ranges and that future values show a short date. The comment above the day test, which explains the `diff.Days` mismatch, goes away with the mismatch and is replaced by one that explains `calendarDays`. The closing comment about an empty string stays true. A weekday name is still skipped when `CurrentInfo` is null, and nothing else leaves the builder empty.

There are a few edge cases. A value at 23:59:50 seen at 00:00:05 is fifteen seconds old but on the previous calendar day. It used to show yesterday's weekday name and now shows the 8029 text. That is consistent with the rule that an earlier local day gets a day label, not a relative time. Clocks going back at midnight could, in principle, put a future instant on an earlier local date. The `diff >= TimeSpan.Zero` guard sends that case to the short date, so it is never called yesterday. Negative `calendarDays` with a past value can only arise from the same kind of transition. It falls into the seconds, minutes and hours chain, which is the closest honest answer.

There is one visible change at the far edge of the weekday range. Take Wednesday 08:00 and a value from the previous Thursday at 02:00. `diff.Days` is 6, so today the tile shows a short date. Under the new rule that value is six calendar days back and shows "Thursday". Some values four or five days old by elapsed time also move between labels, because they now count by dates. All of this is intended. Seven calendar days back stays a short date, because that weekday name would match today's.

Tests should use a fixed zone through a stub service and values built relative to the current time, so the calendar boundaries are known. They should cover several cases. Tuesday 12:00 seen on Wednesday at 08:00 should give 8029. Thirty hours back should give 8029 as well. Two and six calendar days back should give weekday names, and seven days back a short date. A future value later today and one tomorrow should both give short dates. Forty-five seconds back should give 45 with 8030, and ninety seconds back 1 with 8031. A test should also confirm that the entity zone wins over the video file zone when both are set.

@@ -2,9 +2,10 @@
  * Turns a DateTime value, treated as UTC, into a short display string for a tile. The value and
  * the current time are first moved into one local time zone, chosen in this order: the entity's
  * time zone, then the video file's time zone for the collection, then the service's default, and
- * otherwise the machine's local zone. Values from an earlier local day show localized string 8029,
- * a weekday name or a short date. Past values from the same local day show elapsed seconds,
- * minutes or hours.
+ * otherwise the machine's local zone. Past values from the previous local calendar day show
+ * localized string 8029, those from two to six calendar days back a weekday name, and older ones
+ * a short date. Past values from the same local day show elapsed seconds, minutes or hours, and
+ * values in the future always show a short date.
  */
 using System;
 using System.Globalization;
@@ -44,40 +45,22 @@
             // The elapsed time is measured in UTC, so it is negative when the value lies in the
             // future.
             TimeSpan diff = (now - item);
-            DateTime localDate = item.ToLocalTime();
-            DateTime localNow = now.ToLocalTime();
+            DateTime localDate = ToDisplayTime(item);
+            DateTime localNow = ToDisplayTime(now);
 
-            // Without a time zone service, the local times from ToLocalTime use the machine's
-            // zone.
-            if (TimeZoneService != null)
+            // Whole calendar days from the value's local date to today's in the chosen zone.
+            // Unlike elapsed days, this counts 20 hours ago across midnight as 1, the same as
+            // 30 hours ago.
+            int calendarDays = (localNow.Date - localDate.Date).Days;
+
+            // Future values never take a day label; they fall through to the short date below.
+            if (calendarDays > 0 && diff >= TimeSpan.Zero)
             {
-                if (EntityGuid != Guid.Empty)
-                {
-                    localDate = TimeZoneService.ConvertTimeToLocal(item, EntityGuid);
-                    localNow = TimeZoneService.ConvertTimeToLocal(now, EntityGuid);
-                }
-                else if (VideoFile != null)
-                {
-                    localDate = TimeZoneService.ConvertTimeToLocal(item, VideoFile.GetTimeZone(Collection));
-                    localNow = TimeZoneService.ConvertTimeToLocal(now, VideoFile.GetTimeZone(Collection));
-                }
-                else
-                {
-                    localDate = TimeZoneService.ConvertTimeToLocal(item, TimeZoneService.TimeZone);
-                    localNow = TimeZoneService.ConvertTimeToLocal(now, TimeZoneService.TimeZone);
-                }
-            }
-
-            // This tests calendar days in the chosen zone, while diff.Days counts whole elapsed
-            // days. For example, 30 hours ago gives Days 1 and string 8029, but 20 hours ago
-            // across midnight gives Days 0 and a weekday name.
-            if (localDate.Date != localNow.Date)
-            {
-                if (diff.Days == 1)
+                if (calendarDays == 1)
                 {
                     ret.Append(TLanguage.GetString(8029));
                 }
-                else if (diff.Days < 6)
+                else if (calendarDays < 7)
                 {
                     // DayOfWeek counts from Sunday as 0, which is the index DayNames expects. If
                     // CurrentInfo is null, nothing is appended.
@@ -91,7 +74,8 @@
             }
             else if (diff < TimeSpan.Zero) //Item Date is in the future
             {
-                // A future value on the same local day shows its date, not a relative time.
+                // A future value shows its date, not a relative time or a day label, whatever
+                // its local day.
                 ret.Append(localDate.ToShortDateString());
             }
             else if (diff < TimeSpan.FromMinutes(1))
@@ -104,30 +88,37 @@
                 // For example, 90 seconds gives Minutes 1.
                 ret.AppendFormat(TLanguage.GetString(8031), diff.Minutes);
             }
-            else if (diff < TimeSpan.FromDays(1))
-            {
-                ret.AppendFormat(TLanguage.GetString(8032), diff.Hours);
-            }
-            else if (localNow.Date == localDate.Date.AddDays(1))
-            {
-                ret.AppendFormat(TLanguage.GetString(8033), TLanguage.GetString(8029), string.Format("{0:t}", localDate));
-            }
-            else if (localNow.Date < localDate.Date.AddDays(7))
-            {
-                if (DateTimeFormatInfo.CurrentInfo != null)
-                {
-                    string dayOfWeek = DateTimeFormatInfo.CurrentInfo.DayNames[(int)localDate.DayOfWeek];
-                    ret.AppendFormat(TLanguage.GetString(8033), dayOfWeek, string.Format("{0:t}", localDate));
-                }
-            }
             else
             {
-                ret.Append(localDate.ToShortDateString());
+                // A past value on the same local day. A local day can last longer than 24 hours
+                // when clocks go back, so the whole elapsed hours can reach 24 here.
+                ret.AppendFormat(TLanguage.GetString(8032), (int)diff.TotalHours);
             }
 
             // This can be an empty string when no branch appended anything.
             return ret.ToString();
         }
         #endregion
+
+        #region Private Methods
+
+        // Moves a UTC value into the chosen zone: the entity's, then the video file's for the
+        // collection, then the service's default. Without a time zone service, ToLocalTime uses
+        // the machine's zone.
+        private DateTime ToDisplayTime(DateTime utc)
+        {
+            if (TimeZoneService == null)
+                return utc.ToLocalTime();
+
+            if (EntityGuid != Guid.Empty)
+                return TimeZoneService.ConvertTimeToLocal(utc, EntityGuid);
+
+            if (VideoFile != null)
+                return TimeZoneService.ConvertTimeToLocal(utc, VideoFile.GetTimeZone(Collection));
+
+            return TimeZoneService.ConvertTimeToLocal(utc, TimeZoneService.TimeZone);
+        }
+
+        #endregion
     }
 }
